Navigating the shell to a vault tree node gives the caller no way of knowing whether it worked. If the vaults view is missing, the vault id is unknown or the node is not in the tree, the navigation just stops, and search has nothing it can tell the user. Worse, when the vault exists but the node does not, focus is still moved to the tree's old selection, as if navigation had worked. Callers should learn which of these outcomes happened, and a failed node lookup should not move focus.

Today the public `NavigateToVaultTreeItem(ShellViewModel, string, string)` returns a plain `Task`. It takes `shell.VaultsViewModel` and returns at once if that is null. It asks `NavigateToVault` for the matching `VaultViewModel` and returns if that comes back null. Otherwise it awaits the private `NavigateToVaultTreeItem(VaultViewModel, string)`. The private method flattens `TreeItems` over `Children`, picks the first node whose `Id` matches, selects it and expands it with all of its ancestors. Whatever the private method finds, the public method then queues a Render-priority dispatcher callback that waits 200 ms and calls `FocusFirstSelectedItem` on the tree control.

There are two weaknesses here. The first is that all three failure paths look the same to the caller as success: the task simply completes. Search calls this helper for vault hits, folder hits and item hits, so it is the natural place to tell the user that a result no longer resolves to anything. It can't, because the helper throws the outcome away.

The second weakness is worse. The private tree method returns nothing, so the public method cannot tell whether a node was found. It goes on to schedule the focus call regardless. When the vault exists but the id does not, `SelectedTreeItems` is left untouched. The delayed focus then probably lands on whatever was selected before, which makes a failed navigation look like a successful one.

I want the public method to return a small result value that names which step stopped it. I could use a `bool`, but then the caller cannot tell "vault gone" from "node gone". Those are different situations: in the second one the vault has already been activated and is on screen, so any message to the user should differ. A `Task<bool>` or a nullable would also lose that. So I'll add a public enum next to the helper, in the same namespace, with four members. `Navigated` covers the case where the node was selected, expanded and focus was scheduled. `VaultsUnavailable` covers a missing vaults view model. `VaultNotFound` covers an unknown vault id. `ItemNotFound` covers a vault that was activated but has no matching node. Each member carries a short comment saying what state the shell is left in, because that is what a caller needs to know.

The private tree method becomes `Task<bool>`. It returns false for a null view model and for a missing node, and true after the expand loop. The public method maps each early exit to its enum member. It returns `ItemNotFound` before reaching the dispatcher call, so no focus is scheduled when nothing was selected, and it returns `Navigated` after the dispatcher call is queued. `NavigateToVault` already signals failure with null and does not need to change. The header comment says a missing piece "ends the navigation quietly", which will no longer be true, so it has to say that the outcome is reported and that focus is skipped when the node is missing. The `ItemNotFound` return gains a note on why focus is conditional.

Callers are not broken. The search view model awaits the call as a statement, and awaiting a `Task<ShellNavigationResult>` and ignoring the value still compiles and behaves as before. The method name and parameters stay the same, so the public and private overloads still resolve by arity. The one behaviour a caller would notice apart from the return value is the missing focus on `ItemNotFound`, and that is the fix. The dispatcher callback and its 200 ms delay are unchanged, so awaiting the result still does not wait for the focus to happen.

Two examples. Take a search hit with vault id "v1" and item id "f7", where "f7" is in v1's tree. Today v1 is activated, f7 is selected and expanded along with its parents, focus is queued, and the task just completes. Afterwards the same happens and the task yields `Navigated`. Now take item id "f9", which no longer exists in v1. Today v1 is activated, the selection stays as it was, focus is queued, and that old selection is probably focused. Afterwards v1 is still activated but the selection and focus are left alone, and the task yields `ItemNotFound`. A vault id "v2" that matches nothing yields `VaultNotFound`, with nothing activated in either version.

There is one edge case worth keeping. The vault-hit path passes the vault id as the item id. If no node in the tree carries that id, it will now report `ItemNotFound` even though the vault was activated. That is accurate for what the method was asked to do, and the enum comment makes clear that the vault is activated in that case. Whether search should treat it as a failure is the caller's choice. Duplicate ids still resolve to the first match in the flattened order, as before.

A test should pin down each of the four outcomes. For `ItemNotFound` it should check that `SelectedTreeItems` keeps its previous contents and that no focus callback is queued. For `VaultsUnavailable` and `VaultNotFound` it should check that no vault is activated. For `Navigated` it should check that the target and every ancestor report expanded, and that the selection holds exactly the target.

@@ -2,7 +2,9 @@
  * Moves the shell to a vault tree node. It activates the vault with the matching id, selects the
  * first node with the requested id anywhere in that vault's tree, and expands that node and every
  * ancestor so it is visible. Focus is set later through the dispatcher. A missing vaults view
- * model, vault or node ends the navigation quietly.
+ * model, vault or node ends the navigation early; the returned result tells the caller which
+ * step stopped it. When the vault is found but the node is not, the vault stays activated and
+ * focus is left alone.
  */
 using SyviDor.Remote.Client.Views.Vaults;
 using SyviDor.Remote.Shared.Extensions;
@@ -13,21 +15,26 @@
 
 public static class ShellNavigationHelper
 {
-    public static async Task NavigateToVaultTreeItem(ShellViewModel shell, string vaultId, string itemId)
+    public static async Task<ShellNavigationResult> NavigateToVaultTreeItem(ShellViewModel shell, string vaultId, string itemId)
     {
         var vaultsViewModel = shell.VaultsViewModel;
         if (vaultsViewModel is null)
         {
-            return;
+            return ShellNavigationResult.VaultsUnavailable;
         }
 
         var vaultViewModel = await NavigateToVault(vaultsViewModel, vaultId);
         if (vaultViewModel is null)
         {
-            return;
+            return ShellNavigationResult.VaultNotFound;
         }
 
-        await NavigateToVaultTreeItem(vaultViewModel, itemId);
+        var itemFound = await NavigateToVaultTreeItem(vaultViewModel, itemId);
+        if (!itemFound)
+        {
+            // Nothing was selected, so focusing would only move to the previous selection.
+            return ShellNavigationResult.ItemNotFound;
+        }
 
         // Render priority plus a 200 ms delay gives the tree time to build the newly expanded
         // nodes before focusing; awaiting the operation does not wait for the delayed focus.
@@ -36,6 +43,8 @@
             await Task.Delay(200);
             vaultsViewModel.View.VaultTreeViewControl.FocusFirstSelectedItem();
         }));
+
+        return ShellNavigationResult.Navigated;
     }
 
     private static async Task<VaultViewModel?> NavigateToVault(VaultsViewModel vaultsViewModel, string vaultId)
@@ -58,13 +67,13 @@
         return foundVault;
     }
 
-    private static async Task NavigateToVaultTreeItem(VaultViewModel vaultViewModel, string itemId)
+    private static async Task<bool> NavigateToVaultTreeItem(VaultViewModel vaultViewModel, string itemId)
     {
         await Task.CompletedTask;
 
         if (vaultViewModel is null)
         {
-            return;
+            return false;
         }
 
         var foundItem = vaultViewModel.TreeItems
@@ -73,7 +82,7 @@
 
         if (foundItem is null)
         {
-            return;
+            return false;
         }
 
         vaultViewModel.SelectedTreeItems.ClearAndAddIfNotNull(foundItem);
@@ -84,5 +93,23 @@
             parentFolder.AdvancedSetExpanded(true);
             parentFolder = parentFolder.Parent;
         }
+
+        return true;
     }
 }
+
+public enum ShellNavigationResult
+{
+    // The node was selected, expanded with its ancestors, and focus was scheduled.
+    Navigated,
+
+    // The shell has no vaults view model; nothing was changed.
+    VaultsUnavailable,
+
+    // No vault has the requested id; nothing was changed.
+    VaultNotFound,
+
+    // The vault was activated, but no node in its tree has the requested id;
+    // the selection and focus were left as they were.
+    ItemNotFound,
+}
